The connectivity type reported to shared code is wrong for some mobile connections. With a VPN switched on, a phone on mobile data is reported as being on Wi-Fi, so anything that holds back on cellular will not. A working cellular link whose radio technology we don't recognise is reported as unavailable, as if the device were offline.

A VPN over cellular should be reported as the cellular generation beneath it, and a live cellular link should always get a generation, if only an estimated one. A VPN that reveals nothing about its underlying network should still count as Wi-Fi.

The present method settles on Wi-Fi as soon as the active network has either the Wi-Fi or the VPN transport. The cellular branch is the else of that test, so it never runs for a VPN, whatever the tunnel is running over. The comment above the test admits as much. The result is not merely imprecise: it tells shared code that a possibly slow or metered link is the best kind there is.

The second fault is at the other end of the cellular branch. The switch on DataNetworkType ends in a default that returns Unavailable, although by then the capabilities have already said that the active network is cellular. A radio type the switch doesn't name is a gap in our knowledge, not a lost connection, and the two should not share a result.

For the VPN, the information is probably already in the object we hold. As I understand the platform, recent Android versions merge the transports of the underlying networks into the capabilities of the VPN network, so one over mobile data answers yes to both Vpn and Cellular. Asking about the physical transports first and about Vpn last is then enough. The alternative is to walk all networks and guess which one the tunnel uses, but that is more code and can pick the wrong one when Wi-Fi and cellular are both up.

Order matters in two cases. If a VPN lists both Wi-Fi and cellular, Wi-Fi is still tested first, so the answer stays WiFi as it is today. If a VPN lists only its own transport, which I expect on older Android versions, neither physical test matches and the new Vpn test at the end returns WiFi, also as today. I keep that fallback because turning it into Unavailable would make a connected device look offline.

For unrecognised radio types I do two things. Gsm and TdScdma are known technologies that simply have no case, so they join the 2G and 3G groups. Everything else that reaches the default, including Unknown, is graded by LinkDownstreamBandwidthKbps from the same capabilities: 15000 and above gives 4G, 400 and above gives 3G, anything lower gives 2G. Simply returning a fixed generation from the default would be shorter, but it would ignore a figure the platform already offers.

The limits are judgement calls, so they are named constants with their intent beside them. I never estimate 5G, since a fast 4G link can show similar figures and overstating the link is the costlier mistake. The platform uses 0 for a missing estimate, and that lands in 2G, which should make callers cautious without telling them there is no network.

Take a VPN over a 5G link with transports Vpn and Cellular and data type Nr. The present condition is true because of Vpn and returns WiFi; with the new order the Wi-Fi test fails, the cellular branch runs and the result is Cell_5G. Now take plain cellular with type Unknown and an estimate of 5000 Kbps. Today the default returns Unavailable; afterwards 5000 is below 15000 but not below 400, so the result is Cell_3G. With an estimate of 0 the same link gives Cell_2G.

One consequence needs checking: devices on a VPN over cellular now read DataNetworkType, which they never did before. That property can require a phone state permission. Plain cellular connections already make the same call, so the app probably has what it needs, but the manifest and any runtime request should be confirmed. The setup code registers this class as a lazy singleton behind IConnectivityServiceImplementation, and neither the method's signature nor the way the class is constructed changes. Ethernet and Bluetooth without any of the tested transports still end as Unavailable; whether Ethernet deserves better is a separate question.

A test should pin down the transport combinations: Vpn with Cellular, Vpn with Wifi, Vpn with both, and Vpn alone. It should also cover Gsm, TdScdma and an Unknown type with estimates at 0, 399, 400, 14999 and 15000. Since the method fetches its managers from Application.Context, that probably means a device or emulator, or a small seam introduced later. The comments describing VPN as always Wi-Fi and unlisted types as Unavailable become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Classifies the device's current network connection for shared code by reading the capabilities
- * of the active network. Wi-Fi or VPN counts as Wi-Fi. Cellular is graded into 2G through 5G by
- * the telephony data network type. Anything else gives Unavailable, including having no active
- * network.
+ * of the active network. Wi-Fi counts as Wi-Fi, also beneath a VPN. Cellular, also beneath a VPN,
+ * is graded into 2G through 5G by the telephony data network type, or into 2G through 4G by the
+ * link's bandwidth estimate when that type is not recognised. A VPN that does not reveal what it
+ * runs over counts as Wi-Fi. Anything else gives Unavailable, including having no active network.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,12 @@
 {
     public class ConnectivityServiceImplementation : IConnectivityServiceImplementation
     {
+        // Lowest downstream estimates, in Kbps, at which a cellular link of an unrecognised radio
+        // technology is graded as 3G or 4G. They are deliberately rough and lean towards the
+        // slower generation.
+        private const int MinimumCell3GKbps = 400;
+        private const int MinimumCell4GKbps = 15000;
+
         public ConnectivityType GetConnectivityType()
         {
             var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
@@ -28,17 +35,18 @@
                 return ConnectivityType.Unavailable;
             }
 
-            // Because this test comes first, a VPN is reported as Wi-Fi even when it carries
-            // cellular traffic.
-            if (activeNetwork.HasTransport(TransportType.Wifi) || activeNetwork.HasTransport(TransportType.Vpn))
+            // A VPN can list the transports of the networks beneath it next to its own, so the
+            // physical transports are tested before the VPN itself. Wi-Fi wins when a VPN lists
+            // both Wi-Fi and cellular.
+            if (activeNetwork.HasTransport(TransportType.Wifi))
             {
                 return ConnectivityType.WiFi;
             }
             else if (activeNetwork.HasTransport(TransportType.Cellular))
             {
                 // Radio technologies not listed below, including an unknown type, fall to the
-                // default case. They are then reported as Unavailable even though a cellular link
-                // exists.
+                // default case. A cellular link exists all the same, so it is graded by its
+                // bandwidth estimate instead of being reported as Unavailable.
                 var networkType = telephonyManager.DataNetworkType;
 
                 switch (networkType)
@@ -48,7 +56,9 @@
                     case NetworkType.Cdma:
                     case NetworkType.OneXrtt:
                     case NetworkType.Iden:
+                    case NetworkType.Gsm:
                         return ConnectivityType.Cell_2G;
+                    case NetworkType.TdScdma:
                     case NetworkType.Hsdpa:
                     case NetworkType.Hsupa:
                     case NetworkType.Hspa:
@@ -64,12 +74,36 @@
                     case NetworkType.Nr:
                         return ConnectivityType.Cell_5G;
                     default:
-                        return ConnectivityType.Unavailable;
+                        return EstimateCellularGeneration(activeNetwork);
                 }
+            }
+            else if (activeNetwork.HasTransport(TransportType.Vpn))
+            {
+                // The VPN lists neither Wi-Fi nor cellular beneath it. The device is connected,
+                // so it is reported as Wi-Fi rather than as Unavailable.
+                return ConnectivityType.WiFi;
             }
 
             // Other transports, such as Ethernet or Bluetooth, end here as Unavailable.
             return ConnectivityType.Unavailable;
         }
+
+        // Never answers 5G, because a fast 4G link can have a similar estimate.
+        private static ConnectivityType EstimateCellularGeneration(NetworkCapabilities capabilities)
+        {
+            var downstreamKbps = capabilities.LinkDownstreamBandwidthKbps;
+
+            if (downstreamKbps >= MinimumCell4GKbps)
+            {
+                return ConnectivityType.Cell_4G;
+            }
+            else if (downstreamKbps >= MinimumCell3GKbps)
+            {
+                return ConnectivityType.Cell_3G;
+            }
+
+            // This includes 0, which means that the platform has no estimate for the link.
+            return ConnectivityType.Cell_2G;
+        }
     }
 }
